The parts quest table keeps, for each item and difficulty, whichever qualifying field happens to be enumerated first. It works out a weighted drop rate for that field and then throws it away, so a player looking for a part can be pointed to a poor quest when a much better one exists. For each item and difficulty, the table should name the quest with the highest drop rate, keep the earlier one on a tie, and let callers read that rate. A field with no matching quest information should contribute nothing instead of breaking the load.

The table is meant to answer which quest drops a given part, and it keeps one entry per item and difficulty. Today the first thing the loop does for each trophy part is compute `exists`, and everything that follows sits under `if ( !exists )`. Once a pair has an entry, no later field is even looked at. The recorded `quest_id` therefore depends only on the order in which fields are enumerated.

What makes this look like an unfinished idea is the value `per`. For a qualifying part the code takes the drop percent, multiplies it by `data.Num` and `qsInfo.ItemDropProb`, divides by 100, and then adds an `Info` that holds only the quest, item and difficulty. The number that would say which quest is better is computed and dropped on the next line. I don't need a new formula; I need to keep this one and compare with it.

So `Info` gains a `drop_rate` field and the existence check becomes an index lookup. If the pair has no entry, the candidate is appended as it is now. If it has one, the candidate replaces it only when its rate is strictly higher. A strict comparison means a tie leaves the earlier field in place, which is the answer the table gives now. `Info` is a struct, so I can't change a field through the list indexer; assigning a whole new `Info` to the slot is the straightforward way and also keeps the rate and the quest id together.

Another way would be to store every qualifying field and let the lookups choose. That would turn `getPartsList` from at most one entry per difficulty into many, and the home dialog for parts quests takes that array directly, so it would probably show repeated rows. Sorting the fields by rate before the loop doesn't fit either, because the rate belongs to a part at a difficulty and one field can carry several parts. Replacing in place keeps the result the same shape: the same pairs qualify, and each stays at the position where it first appeared.

Take two fields that both offer the same item at `HARD_4`. The first has a percent of 5, a `Num` of 1 and an `ItemDropProb` of 100, so `per` is 5. The second has a percent of 20, a `Num` of 2 and the same `ItemDropProb`, so it would come to 40. Under the present lines the first field is recorded, the second finds `exists` true, and the caller gets the first quest. Under the new lines the second compares 40 with 5 and takes over the slot, so the caller gets the second quest with a `drop_rate` of 40. If the fields come in the opposite order, 5 does not beat 40 and nothing changes.

Looking at every candidate has one consequence I have to deal with. `qsInfo` is probably null when no quest information matches a field's ID. At the moment such a field gets through if all its pairs are already recorded, because the percent is never read; with a new pair at a listed difficulty, reading something like `qsInfo.DropItemPercentHard4.Percentage` would throw. Without the `exists` shortcut, the harmless case would start throwing too. Putting the block under `qsInfo != null` covers both: there is no rate to compare, so the field offers nothing, and the loop still reaches its `yield return null`.

The threshold stays exactly as it is. A percent of 0.1 does not pass `0.1 < percent`, and a difficulty outside the six cases keeps 0.0 and is never recorded. The `if ( true )` wrapper does nothing, so I drop it while reworking those lines. If one field lists the same pair twice, the larger rate wins and the quest id is the same either way.

`load` is a coroutine that yields between fields, so a lookup made midway can now return a quest that a later field replaces. Previously an entry was final once it was added. `cGameParamManager` yields on `load`, so normal callers probably only read the finished table, but the comment on `load` should say this. The comments on the list and on the lookups need to describe the new rule as well.

A test should pin down the 5 against 40 case in both orders, a tie that keeps the earlier field, a percent of exactly 0.1 that stays out, and a field without quest information that neither throws nor adds an entry. It should also check that a replaced entry keeps its position. One thing to check by hand is whether the best quest may be one the player hasn't unlocked yet; the present choice doesn't consider that either, so I leave it alone.

@@ -6,15 +6,16 @@
 	public class cPartsQuestTable {
 
 		/// <summary>
-		/// Holds at most one entry per item and difficulty pair, because later candidates for a
-		/// pair already present are skipped; the quest recorded for a pair comes from the first
-		/// field in enumeration order that qualifies.
+		/// Holds at most one entry per item and difficulty pair. A later candidate for a pair
+		/// already present takes over its slot only when its drop rate is higher, so on a tie
+		/// the first qualifying field in enumeration order stays.
 		/// </summary>
 		private List<Info> m_Infos = new List<Info>();
 		public cPartsQuestTable() {}
 		/// <summary>
 		/// Runs as a coroutine that yields once per field with trophy parts, so the lookups below
-		/// reflect only the fields processed so far.
+		/// reflect only the fields processed so far, and the quest recorded for a pair can still
+		/// be replaced by a better one until the last field is done.
 		/// </summary>
 		public IEnumerator load() {
 			var fieldsData = cs.ToList();
@@ -38,8 +39,9 @@
 					}
 				}
 				foreach ( var data in t.second ) {
-					bool exists = m_Infos.Any(v => v.item == data.Item && v.difficulty == data.Difficulty);
-					if ( !exists ) {
+					// Every candidate is compared by drop rate; a field without quest information
+					// has no rate to compare, so it contributes nothing.
+					if ( qsInfo != null ) {
 						eQuestDifficulty	difficulty		= data.Difficulty;
 						double			percent	= 0.0;
 						switch ( difficulty ) {
@@ -50,14 +52,19 @@
 						case eQuestDifficulty.HARD_3:	percent = qsInfo.DropItemPercentHard3.Percentage;	break;
 						case eQuestDifficulty.HARD_4:	percent = qsInfo.DropItemPercentHard4.Percentage;	break;
 						}
-						if ( true ) {
-							// Difficulties outside the six listed cases keep a percent of 0.0, so
-							// they are never recorded; a listed difficulty is recorded only when
-							// its drop percent is above 0.1.
-							if ( 0.1 < percent ) {
-								decimal per = (decimal)percent;
-								per = per * data.Num * qsInfo.ItemDropProb / 100.0m;
-								m_Infos.Add( new Info { quest_id=t.first, item=data.Item, difficulty=difficulty } );
+						// Difficulties outside the six listed cases keep a percent of 0.0, so
+						// they are never recorded; a listed difficulty is a candidate only when
+						// its drop percent is above 0.1.
+						if ( 0.1 < percent ) {
+							decimal per = (decimal)percent;
+							per = per * data.Num * qsInfo.ItemDropProb / 100.0m;
+							Info info = new Info { quest_id=t.first, item=data.Item, difficulty=difficulty, drop_rate=per };
+							int index = m_Infos.FindIndex(v => v.item == data.Item && v.difficulty == data.Difficulty);
+							if ( index < 0 ) {
+								m_Infos.Add( info );
+							} else if ( m_Infos[index].drop_rate < per ) {
+								// Replaced in place, so the order of the pairs does not change.
+								m_Infos[index] = info;
 							}
 						}
 					}
@@ -67,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Both lookups scan every entry.
+		/// Both lookups scan every entry. getPartsList returns at most one entry per difficulty,
+		/// naming the quest with the highest drop rate for the item at that difficulty.
 		/// </summary>
 		public Info[] getPartsList(cItem item) { return m_Infos.Where(v => v.item == item).ToArray(); }
 		public bool isPartsList(cItem item) { return m_Infos.Any(v => v.item == item); }
@@ -75,6 +83,10 @@
 			public int		quest_id;
 			public cItem	item;
 			public eQuestDifficulty	difficulty;
+			/// <summary>
+			/// Drop percent weighted by the item count and the quest's ItemDropProb.
+			/// </summary>
+			public decimal	drop_rate;
 		}
 	}
 }
